Searching express views by text only looks at a view's description and filter description. Someone who remembers a view by one of its columns, say "Net Margin", cannot find it unless that phrase was also typed into a description, and many views probably have none.

Make the search text cover the columns too: the column's title if it has one, otherwise the field name, or the formula text for an untitled formula. Column labels kept in older stored views should count as well. Everything that matches today must still match, and the names shown for sorts must stay as they are.

GetDescriptionSearchText deserializes the stored definition and returns Description and FilterDescription joined by a space. The whole view is already in memory at that point, columns included, yet nothing about the columns reaches the returned string. The report search lowercases that string and searches in it, so a view with empty descriptions yields a single space and cannot be found by its content at all.

Take a view described as "Monthly sales", filtered as "Region is West", with an untitled column Orders.Total and a formula column titled "Net Margin". Today the method returns "Monthly sales Region is West", so a search for "net margin" finds nothing. With the columns included it returns "Monthly sales Region is West Total Net Margin", and the same search has something to match.

The question is what text stands for a column. The sort validation already answers it: when a sort has no DisplayText, it takes the column's FormulaTitle, and failing that the full text of a formula, or the part after the first dot of a plain column. Those are the names a user knows the columns by. I would rather move that rule into one helper, GetColumnDisplayText, and call it from both places than write a second version for the search that could drift from the first. I considered matching titles only, but a view whose columns were never renamed would stay as hard to find as it is now.

For sorts the outcome has to stay the same. A titled column still gives its title, Orders.Total still gives "Total", and text without a dot is still kept whole, because IndexOf returns -1 and the substring starts at 0. An untitled formula keeps its full text. The helper does have one extra branch, for empty ColumnText, which returns an empty string. For an empty, non-null text that is what the substring gives anyway. I want the branch because the search reads definitions that have not been validated, and a column without text should not make the search fail.

Older views need separate care. Their labels sit in ColumnHeaderLabels until ValidateNewFeatures copies them into FormulaTitle, and GetDescriptionSearchText only deserializes, so that copying has not happened when it reads the columns. I append the labels directly. Running ValidateNewFeatures here would be heavier, since it fills in settings the search has no use for. The small cost is that an older column labelled "Net" over Orders.Total contributes both "Total" and "Net", which only makes the view easier to find. The comment on ColumnHeaderLabels says the list is only used while loading, and that stops being true, so it has to be reworded.

The existing description text stays at the front exactly as it is formatted now, and column text only follows it. Blank column texts and blank labels are dropped before joining, so a view with no columns and no labels returns precisely what it returns today. A plain text search that matches now therefore still matches. What a caller does notice is more hits, which is the purpose. Because everything is joined by spaces, a phrase can match across two neighbouring columns; the two descriptions already behave that way, so I keep the same separator.

One limit remains. The field name comes straight from the stored ColumnText, the same source the sort names use. If some stored views hold an internal identifier there instead of a readable name, the search gets that identifier; this still has to be checked against real definitions. I do not translate it here, because that would make the search depend on setup data that this method does not otherwise need.

Tests should pin down the example above, a view without columns returning the old string unchanged, an untitled formula contributing its full text, a column with neither title nor text being skipped, and an older definition being findable by its label. A sort on Orders.Total with no DisplayText should still end up as "Total", and as the column's title once it has one.

@@ -324,8 +324,9 @@
 		public List<ExpressViewGroupByField> GroupByFields;
 		public List<ExpressViewColumn> Columns;
 		/// <summary>
-		/// Only used while loading: ValidateNewFeatures copies each non-empty label into the
-		/// matching column's FormulaTitle and then empties this list.
+		/// Labels from older definitions: ValidateNewFeatures copies each non-empty label into the
+		/// matching column's FormulaTitle and then empties this list. GetDescriptionSearchText
+		/// reads the list directly, because it deserializes without that step.
 		/// </summary>
 		public List<string> ColumnHeaderLabels = new List<string>();
 		public List<ExpressViewFilter> AllFilters;
@@ -537,18 +538,7 @@
 					{
 						if (column.ColumnText == sort.SortText)
 						{
-							if (!string.IsNullOrEmpty(column.FormulaTitle))
-							{
-								sort.DisplayText = column.FormulaTitle;
-							}
-							else
-							{
-								// A plain column shows the text after the first dot, so
-								// "Orders.Total" becomes "Total". With no dot, IndexOf gives -1
-								// and Substring(0) keeps the whole text; formula columns keep
-								// their full text.
-								sort.DisplayText = column.IsFormula ? column.ColumnText : column.ColumnText.Substring(column.ColumnText.IndexOf('.') + 1);
-							}
+							sort.DisplayText = GetColumnDisplayText(column);
 							break;
 						}
 					}
@@ -750,6 +740,26 @@
 			return matchStrings;
 		}
 
+		/// <summary>
+		/// The name a column is known by: its FormulaTitle if it has one, otherwise the full text
+		/// of a formula or the field name of a plain column. A column with neither title nor text
+		/// gives an empty string.
+		/// </summary>
+		private static string GetColumnDisplayText(ExpressViewColumn column)
+		{
+			if (!string.IsNullOrEmpty(column.FormulaTitle))
+			{
+				return column.FormulaTitle;
+			}
+			if (string.IsNullOrEmpty(column.ColumnText))
+			{
+				return "";
+			}
+			// A plain column shows the text after the first dot, so "Orders.Total" becomes
+			// "Total". With no dot, IndexOf gives -1 and Substring(0) keeps the whole text.
+			return column.IsFormula ? column.ColumnText : column.ColumnText.Substring(column.ColumnText.IndexOf('.') + 1);
+		}
+
 		private static XmlSerializer serializer;
 		/// <summary>
 		/// One serializer is created on first use and shared by every instance, with the
@@ -1014,15 +1024,23 @@
 		}
 
 		/// <summary>
-		/// Deserializes the stored XML without PageInfo and returns Description and
-		/// FilterDescription joined by one space; the report type output is not used.
+		/// Deserializes the stored XML without PageInfo and returns Description, FilterDescription
+		/// and the display text of each column, joined by one space; the report type output is not
+		/// used.
 		/// </summary>
 		public static string GetDescriptionSearchText(PageInfo pageInfo, string reportName)
 		{
 			wrReportType? reportType;
 			ExpressView expressView = Deserialize(ReportMgmtBase.GetObject(pageInfo).GetReportXml(reportName, out reportType));
 
-			return string.Format("{0} {1}", expressView.Description, expressView.FilterDescription);
+			List<string> searchTexts = new List<string>();
+			searchTexts.Add(string.Format("{0} {1}", expressView.Description, expressView.FilterDescription));
+			searchTexts.AddRange(expressView.Columns.Select(column => GetColumnDisplayText(column)).Where(text => !string.IsNullOrEmpty(text)));
+			// ValidateNewFeatures has not run here, so the labels of older definitions are not yet
+			// in FormulaTitle.
+			searchTexts.AddRange(expressView.ColumnHeaderLabels.Where(label => !string.IsNullOrEmpty(label)));
+
+			return string.Join(" ", searchTexts);
 		}
 
 		/// <summary>
